When loading the connected eye tracker's data ends without a result, the Completed event carries null and nothing more. A page waiting on it cannot tell whether no tracker was plugged in, whether reading the trackers failed, or whether loading was stopped, though each calls for a different message to the user. Subscribers should be able to ask the worker how the load ended, with the answer ready by the time Completed is raised. A load stopped while running must always count as stopped and carry no data. The event's data and existing calls otherwise stay as they are.

The completion handler boils everything down to one value. It passes on _eyeTrackerData if there is no e.Error and no cancellation is pending, and null otherwise. A subscriber that gets null has no way back to the reason. The catch block for TobiiApiException makes this worse: it logs the failure and swallows it, so e.Error stays null and a failed read arrives looking exactly like a load that simply found no tracker. The log knows the difference, but the code that has to talk to the user does not.

I want the worker to state how the load ended: loaded, no tracker found, failed or stopped, plus a neutral value before any load has ended. A readable property on the worker is the least intrusive home for it. Putting it in the event arguments would change the event's type and break LoadingPageModel, which subscribes to Completed with a handler of its own. Since the event is raised with the worker as sender, a subscriber can reach the property from there or from its own field.

Exposing only the exception would be smaller, but it would still leave stopped and nothing found mixed together, and it would invite callers to interpret API exceptions. An enum nested in the worker keeps the vocabulary next to the only class that produces it.

Stopping needs care. The handler asks CancellationPending at completion time, yet the standard BackgroundWorker clears that flag just before it raises RunWorkerCompleted. Whether the implementation behind IBackgroundWorker does the same still has to be checked, but I do not want the stopped outcome to rest on it. Stop already tests IsBusy before cancelling, so it can remember the request itself at that point, and the handler can consult that memory. If the flag does get cleared, this also makes a stopped load carry null where today it could carry data.

Take a load that has read a tracker, with Stop called while the worker is still busy. Under the present lines, if CancellationPending reads false by the time the handler runs and e.Error is null, the subscriber receives the tracker's data as though nothing had been stopped. With the request remembered, the outcome is Stopped and the data is null. Now take a TobiiApiException during detection with no stop: today the subscriber gets null and no explanation; afterwards it still gets null, but the outcome reads Failed.

More than one thing can be true at once, so the order matters. A stop request wins over an error, because someone who has cancelled is not helped by a failure message; the data is null either way, and the error is still logged. Next comes failure, whether it arrived through e.Error or was caught and noted in the catch block. Only then does the presence of _eyeTrackerData decide between loaded and nothing found. Deriving the event's data from the outcome keeps the two from contradicting each other.

The remembered stop and failure belong to one load only, so they have to be cleared between loads. I clear them in the completion handler once the outcome is settled and before Completed is raised, because a subscriber may well start another load from inside its handler, and clearing afterwards could wipe what that load has noted. The outcome itself stays readable until the next load ends. One assumption remains: Stop and the completion handler should run on the same thread, which is probably the UI thread here; otherwise a stop could slip in just as a load finishes and be counted against the next one.

Tests should use a fake background worker and read the outcome inside the Completed handler, since being ready at that moment is the point. They should cover a tracker found, an empty list, a TobiiApiException, some other exception arriving through e.Error, and a stop while busy with CancellationPending already back to false. A second load after a stopped or failed one should report its own result, and calling Stop on an idle worker should leave the next load unaffected.

@@ -19,6 +19,8 @@
         private IBackgroundWorker _loadEyeTrackerDataBackgroundWorker;
 
         private CachedEyeTrackerData _eyeTrackerData;
+        private bool _loadingFailed;
+        private bool _stopRequested;
 
         public LoadEyeTrackerDataWorker(IMachine machine)
         {
@@ -36,6 +38,24 @@
         public event EventHandler<GenericEventArgs<CachedEyeTrackerData>> Completed;
 
         /// <summary>
+        /// The ways a load can end; None means that no load has ended yet.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            None,
+            Loaded,
+            NoEyeTrackerFound,
+            Failed,
+            Stopped
+        }
+
+        /// <summary>
+        /// How the most recently ended load went; set before Completed is raised and kept until
+        /// the next load ends.
+        /// </summary>
+        public LoadOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Starts loading; throws if the worker is still busy from an earlier Start.
         /// </summary>
         public void Start()
@@ -51,6 +71,7 @@
         {
             if (_loadEyeTrackerDataBackgroundWorker.IsBusy)
             {
+                _stopRequested = true;
                 _loadEyeTrackerDataBackgroundWorker.CancelAsync();
             }
             return true;
@@ -83,6 +104,7 @@
             }
             catch (TobiiApiException ex)
             {
+                _loadingFailed = true;
                 this.LogError("LoadEyeTrackerDataWorker: Could not list the eye trackers: " + ex);
             }
         }
@@ -93,8 +115,27 @@
             {
                 this.LogError("LoadEyeTrackerDataWorker: Loading eye tracker data failed: " + e.Error);
             }
-            var eyeTrackerData = e.Error == null && !_loadEyeTrackerDataBackgroundWorker.CancellationPending ? _eyeTrackerData : null;
+            Outcome = DetermineOutcome(e.Error);
+
+            // Cleared before Completed is raised, as a subscriber may start the next load from its handler.
+            _stopRequested = false;
+            _loadingFailed = false;
+
+            var eyeTrackerData = Outcome == LoadOutcome.Loaded ? _eyeTrackerData : null;
             Completed?.Invoke(this, new GenericEventArgs<CachedEyeTrackerData>(eyeTrackerData));
+        }
+
+        private LoadOutcome DetermineOutcome(Exception error)
+        {
+            if (_stopRequested)
+            {
+                return LoadOutcome.Stopped;
+            }
+            if (error != null || _loadingFailed)
+            {
+                return LoadOutcome.Failed;
+            }
+            return _eyeTrackerData != null ? LoadOutcome.Loaded : LoadOutcome.NoEyeTrackerFound;
         }
     }
 }
